A paint contest today is only decided when every listed cell of the paint area holds paint. The area is fixed when the quest initialises, so a single cell that later stops taking paint leaves progress short of 1, and the quest never ends. Designers also cannot run a shorter round that ends at, say, 80% coverage. I want an asset setting, RequiredPaintCoverage (0-1, default 1), for the share of the area that must be painted before the contest is decided. Below full coverage, the losing-team rule should judge the split of the painted cells. With the default, current assets behave as they do now.

The quest keeps a fixed list of paint cells. Per the header comment, they are the cells of the rectangle that can take paint when the quest initialises. Two percentages are computed over that list: the number of listed cells holding blue paint divided by TotalArea, and the same for red. CalculateProgress adds the smaller and larger of those two shares and clamps the sum to 0-1. OnAfterStep does nothing until Progress is at least approximately 1. At that point it fails the quest if LosingTeamPercentage, the smaller share of the whole area, is under LosingTeamPercentageRequired. Otherwise it completes the quest for whichever character has the larger share, and ties go to blue.

The weak point is the hard requirement that the sum reach 1. The cell list is captured once and never revisited. If anything later occupies a listed cell so that paint cannot land there, the sum stops one cell short. OnAfterStep then returns early on every step for the rest of the round. The players cannot finish, and no failure or reset is triggered either, because the reset conditions are about helpless characters and destroyed brushes or gun, not about coverage. Designers also have no way to make a quicker round that is decided before the last cell is painted.

I will add a serialised float to the asset, RequiredPaintCoverage, defaulting to 1 and documented as 0-1. Adding a field with a default is safe for existing quest assets. Those assets will pick up 1 and behave exactly as before. The behaviour reads it through a clamped property, EffectiveRequiredPaintCoverage, so an out-of-range value in the inspector cannot produce a negative or above-one target.

Progress becomes the painted share divided by the required coverage, clamped to 0-1. OnAfterStep can then keep its check of Progress against 1 unchanged in form. Its meaning becomes "the required coverage has been reached". Scaling progress this way, rather than adding a second threshold test beside the existing one, means any UI that shows Progress fills up exactly when the contest is about to be decided. At a coverage of 0.8, a bar stuck at 80% while the round ends would look broken. The painted share itself is still the clamped sum of the two team shares, now exposed as PaintedAreaPercentage. With a required coverage of 1 the division is by 1, so progress is identical to today.

A required coverage of 0 needs its own rule, because the division would otherwise be by zero. I treat it as "decided as soon as anything is painted": progress is 1 once at least one cell holds paint and 0 otherwise. I do not decide on an empty board. The losing-team rule has no meaning with zero painted cells, and completing the quest for blue by default would be an odd result. So at least one painted cell is always needed, and the asset documentation says so.

The second half of the problem is the losing-team rule. Today it compares the smaller share of the whole area with LosingTeamPercentageRequired. That only makes sense when the whole area is painted. At a required coverage of 0.8, the smaller share can be at most 0.4 of the area. With the default requirement of 0.40, only an exact 4–4 split of 8 painted cells out of 10 would pass, and any asset with a higher requirement could never complete. The rule should instead compare the losing team's part of the painted cells. I will add LosingTeamShareOfPaint for that.

At full coverage the painted cells are the whole area, so the two measures agree. To keep them from drifting apart through float rounding, I compute the new share from integer counts. It is min(blue, red) divided by (blue + red), not a ratio of the already-divided percentages. With 10 cells and a 6–4 split this gives 4/10. That is the same float as today's 4 divided by 10, so the boundary example in the asset documentation, where 6–4 passes and 7–3 fails, stays exactly as it is.

To get those integer counts without duplicating the grid scan again, I pull the counting loops out of BlueTeamAreaPercentage and RedTeamAreaPercentage into two public int properties, BlueTeamPaintedCells and RedTeamPaintedCells. The percentage getters become the count divided by TotalArea. Their results, and the rule that paint outside the listed cells is ignored, are unchanged. I considered a private helper taking the paint type id. But the file only ever passes the TypeIds constants into grid calls or compares one with an object's TypeId, and never names their type, so a helper signature would have to guess it. Two small properties in the file's existing style avoid that.

Take an area of 10 cells with 4 blue and 4 red painted cells. Today the shares are 0.4 each, and Progress is 0.8 whatever the asset says, so OnAfterStep returns early. With RequiredPaintCoverage at 0.8, progress becomes 0.8 divided by 0.8, which is 1. The losing share of paint is 4/8 = 0.5, which passes 0.40. The quest completes for blue, because the winner choice still uses greater-or-equal on the area percentages. With 5 blue and 3 red instead, progress is again 1. The losing share is 3/8 = 0.375, which is under 0.40, so the quest fails where today it would still be waiting.

With the default coverage of 1 and all 10 cells painted 7–3, today's check compares 0.3 with 0.4 and fails. The new check compares 3/10 = 0.3 with 0.4 and fails the same way. A 6–4 split passes both before and after. A partially painted board, such as 9 of 10 cells, still yields progress 0.9 and no decision.

One edge case is inherited rather than introduced. If a cell can hold blue and red paint at once, it is counted once per colour. That is true of the existing percentage sum, and my painted count and share of paint follow the same counting. I am not changing that behaviour here. An empty paint area, where TotalArea is 0, still makes the area percentages divide by zero just as before. It is out of scope for this setting, although LosingTeamShareOfPaint itself guards its own zero denominator.

The comments need to follow. The file header must describe progress as measured against the required coverage, and the losing check as working on the painted cells. The LosingTeamPercentageRequired documentation must say it compares against the smaller team's part of the painted cells once coverage is reached. The OnAfterStep comment that says nothing is decided until the area is fully painted becomes false and needs rewording. The CalculateProgress comment about 5 blue and 3 red giving 0.8 needs to mention the required coverage. The comments inside the two percentage getters move with the loops to the count properties.

Tests should pin down several things. With the default of 1, progress and the pass/fail outcome match the current lines for a full 6–4 board and a full 7–3 board. At 0.8 on ten cells, an 8-cell 4–4 board completes for blue and an 8-cell 5–3 board fails. At 0, an empty board stays undecided and a single painted cell decides the quest. A value above 1 in the asset is clamped to 1, not made unreachable, and a negative value behaves like 0.

@@ -3,10 +3,11 @@
  * blue paint brush, the two team markers and an inclusive XZ rectangle to paint. OnInitialize
  * lists the rectangle's cells that can take paint, and OnReset finds the character on each team
  * marker, destroys all paint, respawns the brushes and the gun from the original grid and lifts
- * the markers off the grid. Progress is the share of listed cells covered by red plus blue paint;
- * once it reaches 1, OnAfterStep fails the quest if the smaller share is under
- * LosingTeamPercentageRequired and otherwise completes it for the larger share's character. Update
- * restores the markers while the quest is not in progress.
+ * the markers off the grid. Progress is the share of listed cells covered by red plus blue paint,
+ * measured against RequiredPaintCoverage; once it reaches 1, OnAfterStep fails the quest if the
+ * smaller team's part of the painted cells is under LosingTeamPercentageRequired and otherwise
+ * completes it for the larger share's character. Update restores the markers while the quest is
+ * not in progress.
  */
 using UnityEngine;
 
@@ -50,10 +51,18 @@
         public Vector3Int TopRightPaintAreaPos;
 
 		/// <summary>
-		/// Compared with the smaller of the two shares once the area is fully painted: with 10
-		/// cells, a 6–4 split passes and a 7–3 split fails.
+		/// Compared with the smaller team's part of the painted cells once the required coverage
+		/// is reached: with 10 painted cells, a 6–4 split passes and a 7–3 split fails.
 		/// </summary>
 		public float LosingTeamPercentageRequired = .40f; // 0-1
+
+		/// <summary>
+		/// Share of the listed paint area that has to be covered by red plus blue paint before the
+		/// contest is decided. The default of 1 waits for every cell; with 10 cells and 0.8, the
+		/// contest is decided once 8 cells hold paint. Values are clamped to 0-1, and at least one
+		/// painted cell is always needed.
+		/// </summary>
+		public float RequiredPaintCoverage = 1f; // 0-1
 	}
 
 	public class PaintQuestBehaviour : QuestBehaviour<PaintQuest>
@@ -83,8 +92,33 @@
 		{
 			get
 			{
-				// Counts listed cells holding blue paint, so 3 blue cells of 12 gives 0.25; paint
-				// outside PaintAreaPositions is ignored.
+				// 3 blue cells of 12 gives 0.25.
+				return (float) BlueTeamPaintedCells / (float) TotalArea;
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the percentage of area filled with red paint
+		/// </summary>
+		/// <returns>The percentage of area filled in with red paint 0-1</returns>
+		public float RedTeamAreaPercentage
+		{
+			get
+			{
+				// Same share as the blue one, for red paint.
+				return (float) RedTeamPaintedCells / (float) TotalArea;
+			}
+		}
+
+		public int TotalArea => PaintAreaPositions.Count;
+
+		/// <summary>
+		/// Number of listed cells holding blue paint; paint outside PaintAreaPositions is ignored.
+		/// </summary>
+		public int BlueTeamPaintedCells
+		{
+			get
+			{
 				int num = 0;
 				foreach (Vec2Int paintAreaPosition in PaintAreaPositions)
 				{
@@ -93,19 +127,17 @@
 						num++;
 					}
 				}
-				return (float) num / (float) TotalArea;
-			}
-		}
-
-		/// <summary>
-		/// Retrieves the percentage of area filled with red paint
-		/// </summary>
-		/// <returns>The percentage of area filled in with red paint 0-1</returns>
-		public float RedTeamAreaPercentage
+				return num;
+			}
+		}
+
+		/// <summary>
+		/// Number of listed cells holding red paint; paint outside PaintAreaPositions is ignored.
+		/// </summary>
+		public int RedTeamPaintedCells
 		{
 			get
 			{
-				// Same count as the blue share, for red paint.
 				int num = 0;
 				foreach (Vec2Int paintAreaPosition in PaintAreaPositions)
 				{
@@ -114,20 +146,55 @@
 						num++;
 					}
 				}
-				return (float) num / (float) TotalArea;
-			}
-		}
-
-		public int TotalArea => PaintAreaPositions.Count;
+				return num;
+			}
+		}
+
+		/// <summary>
+		/// Fraction of the area painted in either colour, 0-1.
+		/// </summary>
+		public float PaintedAreaPercentage => MathHelpers.Clamp01(LosingTeamPercentage + WinningTeamPercentage);
+
+		/// <summary>
+		/// The smaller team's part of the painted cells, 0-1; 0 while nothing is painted. Worked
+		/// from the cell counts, so 4 of 10 painted cells gives the same value as 4 of a fully
+		/// painted 10-cell area.
+		/// </summary>
+		public float LosingTeamShareOfPaint
+		{
+			get
+			{
+				int blue = BlueTeamPaintedCells;
+				int red = RedTeamPaintedCells;
+				int painted = blue + red;
+				if (painted == 0)
+				{
+					return 0f;
+				}
+				return (float) System.Math.Min(blue, red) / (float) painted;
+			}
+		}
+
+		/// <summary>
+		/// The asset's RequiredPaintCoverage clamped to 0-1.
+		/// </summary>
+		public float EffectiveRequiredPaintCoverage => MathHelpers.Clamp01(QuestAsset.RequiredPaintCoverage);
 
 		public float LosingTeamPercentage => System.Math.Min(BlueTeamAreaPercentage, RedTeamAreaPercentage);
         public float WinningTeamPercentage => System.Math.Max(BlueTeamAreaPercentage, RedTeamAreaPercentage);
 
         protected override float CalculateProgress()
 		{
-			// Sum of both shares, which is the fraction of the area painted in either colour: with
-			// 10 cells, 5 blue and 3 red give 0.8, and Clamp01 keeps the result within 0-1.
-			return MathHelpers.Clamp01(LosingTeamPercentage + WinningTeamPercentage);
+			// The painted fraction measured against the required coverage: with 10 cells, 5 blue
+			// and 3 red paint 0.8 of the area, which is a progress of 0.8 when full coverage is
+			// required and 1 when 0.8 is required. Clamp01 keeps the result within 0-1.
+			float required = EffectiveRequiredPaintCoverage;
+			if (required <= 0f)
+			{
+				// No coverage required: decided as soon as any listed cell holds paint.
+				return BlueTeamPaintedCells + RedTeamPaintedCells > 0 ? 1f : 0f;
+			}
+			return MathHelpers.Clamp01(PaintedAreaPercentage / required);
 		}
 
 		public override void OnInitialize()
@@ -254,14 +321,14 @@
 				return; 
 			}
 
-			// Nothing is decided until the listed area is fully painted.
+			// Nothing is decided until the painted share reaches the required coverage.
 			if (!MathHelpers.IsGreaterThanOrApproxEqualTo(Progress, 1))
 			{ 
 				return; 
 			}
 
-			// Check to see if losing team didn't paint enough
-			if (LosingTeamPercentage < QuestAsset.LosingTeamPercentageRequired)
+			// Check to see if losing team didn't paint enough of the painted cells
+			if (LosingTeamShareOfPaint < QuestAsset.LosingTeamPercentageRequired)
 			{
 				FailQuest(false);
 				return;
